The ramp checks for the Demo tab all run inside one test on one driver: ramp up, then ramp down, then code step with repeat, then Stop. A failure in ramp up hides whether ramp down or code step work. Ramp down and code step only run after ramp up has already run. Several behaviours are never checked directly: that a ramp timer really stops rather than running out the tick cap, that a wait time other than 100 sets the interval, and that Stop halts a ramp part way. The ramp coverage should be split into independent cases that pin these down.

Today one fact, RampUpRampDownCodeStepAndStop_WriteTheCodesFromTheTimer, drives the whole ramp area of the form on a single FormDriver. It sets nudLowCode to 0x10, nudHighCode to 0x14 and txtWaitTime to "100". It clicks btnRampUp and checks the ramp timer, the interval and register 0x2B, then reads the ramp codes through TicksUntilStopped. After that it clicks btnRampDown and reads those codes, turns on ckRepeat, clicks btnCodeStep, ticks three times and finally clicks btnStop.

This chaining has three costs. The first failing assertion ends the test, so a broken ramp up hides everything after it. Ramp down and code step are only ever run on a form whose ramp up has already finished, so the test cannot say whether either works from a fresh start. The test name also says four things at once, which makes a failure report vague about which job broke.

The helper TicksUntilStopped has its own weakness. It stops ticking either when the ramp timer is disabled or when it reaches 100 ticks. Its comment says the cap keeps a timer that never stops from hanging the test, but nothing then says which of the two ended the loop. If the timer never stopped, the caller would only see an int array of length 100 that does not match a five-element array. That does fail, but the message says nothing about the real fault, which is that the timer kept running. I want the helper itself to assert that the timer is off once the loop ends, with a message that names the cap. Every ramp that uses it then states plainly that it stopped by itself.

I could split the big test by simply copying the three lines of control setup into each new fact. Instead I add a small SetRamp helper beside BrightnessCode. It sets the low and high codes and takes the wait time as a string that defaults to "100". Every ramp fact then starts from the same known setup in one line. The wait-time test can also pass other values without copying the rest. The defaults keep the existing expectations, the four-step ramp from 0x10 to 0x14 and the interval of 100, exactly where they were.

The ramp up case keeps its current checks: Enabled after the click, Interval 100, register 0x2B equal to 1, and the codes 0x10, 0x11, 0x12, 0x13, 0x13. After the codes it also asserts that the timer is disabled. The helper already checks this, but the fact reads more clearly when it states that the ramp ended. The repeated 0x13 keeps its meaning, which the helper's comment already gives: Enabled is checked before each tick, so the tick that stops the timer is still recorded.

Ramp down moves to its own fact on a fresh driver. It expects 0x14, 0x13, 0x12, 0x11, 0x11, the same array the chained test checks today, and then a disabled timer. I leave out an interval check for ramp down. The current lines only ever show the interval after btnRampUp, and I will not pin down behaviour that nothing in the test establishes. An Enabled check straight after the click is safe, because TicksUntilStopped would record nothing if the timer were off, and the expected array already relies on the timer running.

The wait time deserves its own case. The current test shows one point, "100" giving an Interval of 100, and that cannot tell a parsed value from a default that happens to be 100. A Theory with "250" → 250 and "1000" → 1000 pins the mapping down. In each row I also read the ramp codes and expect the same five values as at 100, because the interval only sets the pace of a real timer. Tick calls the handler directly, so the codes written should not depend on it. As an example, with the wait time set to "250" the current tests check nothing. With the new case, Interval must read 250 after btnRampUp, and the ticks must still give 0x10 through 0x13 followed by 0x13.

Stop part way through a ramp is a gap as well. Today btnStop is only exercised while the code step repeats. I add a fact that starts ramp up, ticks twice and reads 0x10 and then 0x11. It then clicks btnStop and asserts that the timer is disabled. I deliberately do not assert what the brightness code is after Stop. The stop handler may well write registers, and nothing in the current lines shows whether it does.

The code step case becomes its own fact with repeat checked. I strengthen it in two ways. It ticks six times instead of three, so the alternation must hold over several full cycles and not just low, high, low. It also asserts after every tick that the timer is still enabled. The existing comment says that repeat keeps the timer running so that only Stop turns it off, but that is never checked until the final Stop. With the new loop, tick 0 must give 0x10, tick 1 must give 0x14, and so on up to tick 5 giving 0x14, with Enabled true at each step. Only after btnStop does Enabled become false. I also check Enabled right after the btnCodeStep click. On a fresh driver nothing else has started the timer, so that check now really tests the code step button.

Several comments have to follow the code. The TicksUntilStopped summary must say that the cap now ends in a failed assertion and not only stops the loop. The code step comment that lists "0x10, 0x14, 0x10" has to describe the longer run. The remark about ramp down starting from the high code stays true and moves with its case.

Nothing in the LED cycle, pattern generator, PWM or I2C file tests changes. They already build their own driver and check one job each. Their setup also differs from the ramp controls, so SetRamp has no place there. The class summary and the file header still hold. Each test still builds a fresh driver in a using block, and the ramp tests now do so more strictly than before.

For edge cases, the new assertion in TicksUntilStopped uses the xUnit Assert.False overload that takes a message. The message therefore appears only when the cap is reached. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. The default argument on SetRamp keeps every call that omits the wait time on "100", which matches the interval that the ramp up fact asserts.

@@ -31,10 +31,22 @@
         }
 
         /// <summary>
+        /// Sets the controls every ramp test starts from: low code 0x10 and high code 0x14 give a
+        /// four-step ramp, and the wait time becomes the ramp timer interval.
+        /// </summary>
+        private static void SetRamp(FormDriver driver, string waitTime = "100")
+        {
+            driver.Set("nudLowCode", 0x10);
+            driver.Set("nudHighCode", 0x14);
+            driver.Control<TextBox>("txtWaitTime").Text = waitTime;
+        }
+
+        /// <summary>
         /// Ticks the ramp timer while it is still enabled and records the code after each tick.
         /// Enabled is checked before each tick, so the tick that stops the timer is still recorded,
         /// which is why the expected ramps end with a repeated code. The cap of 100 ticks keeps a
-        /// timer that never stops from hanging the test.
+        /// timer that never stops from hanging the test, and reaching it fails with a message
+        /// that says the timer kept running.
         /// </summary>
         private static int[] TicksUntilStopped(FormDriver driver)
         {
@@ -44,20 +56,19 @@
                 driver.Tick("ramp_test_timer");
                 codes.Add(BrightnessCode(driver));
             }
+            Assert.False(driver.Field<Timer>("ramp_test_timer").Enabled,
+                "ramp_test_timer was still running after 100 ticks");
             return codes.ToArray();
         }
 
         [Fact]
-        public void RampUpRampDownCodeStepAndStop_WriteTheCodesFromTheTimer()
-        {
-            using (var driver = new FormDriver())
-            {
-                var timer = driver.Field<Timer>("ramp_test_timer");
-                // Low 0x10 and high 0x14 give a four-step ramp, and the wait time of 100 becomes
-                // the timer interval checked below.
-                driver.Set("nudLowCode", 0x10);
-                driver.Set("nudHighCode", 0x14);
-                driver.Control<TextBox>("txtWaitTime").Text = "100";
+        public void RampUp_WritesTheCodesFromLowToHighAndStops()
+        {
+            using (var driver = new FormDriver())
+            {
+                var timer = driver.Field<Timer>("ramp_test_timer");
+                // The default wait time of 100 becomes the timer interval checked below.
+                SetRamp(driver);
 
                 driver.Click("btnRampUp");
                 Assert.True(timer.Enabled);
@@ -65,21 +76,85 @@
                 Assert.Equal(1, driver.Register(Chip, 0x2B));
                 // Ramp up records 0x10 to 0x13, then 0x13 again on the tick that stops the timer.
                 Assert.Equal(new[] { 0x10, 0x11, 0x12, 0x13, 0x13 }, TicksUntilStopped(driver));
-
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RampDown_WritesTheCodesFromHighToLowAndStops()
+        {
+            using (var driver = new FormDriver())
+            {
+                var timer = driver.Field<Timer>("ramp_test_timer");
+                SetRamp(driver);
+
+                // A fresh driver, so ramp down does not rely on a ramp up having run first.
                 driver.Click("btnRampDown");
+                Assert.True(timer.Enabled);
                 // Ramp down starts from the high code 0x14 and ends the same way, repeating 0x11.
                 Assert.Equal(new[] { 0x14, 0x13, 0x12, 0x11, 0x11 }, TicksUntilStopped(driver));
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("250", 250)]
+        [InlineData("1000", 1000)]
+        public void RampUp_UsesTheWaitTimeAsTheTimerInterval(string waitTime, int interval)
+        {
+            using (var driver = new FormDriver())
+            {
+                var timer = driver.Field<Timer>("ramp_test_timer");
+                SetRamp(driver, waitTime);
+
+                driver.Click("btnRampUp");
+                Assert.Equal(interval, timer.Interval);
+                // The interval only sets the pace, so the codes match the ramp at 100.
+                Assert.Equal(new[] { 0x10, 0x11, 0x12, 0x13, 0x13 }, TicksUntilStopped(driver));
+            }
+        }
+
+        [Fact]
+        public void RampUp_StopHaltsTheTimerPartWay()
+        {
+            using (var driver = new FormDriver())
+            {
+                var timer = driver.Field<Timer>("ramp_test_timer");
+                SetRamp(driver);
+
+                driver.Click("btnRampUp");
+                driver.Tick("ramp_test_timer");
+                Assert.Equal(0x10, BrightnessCode(driver));
+                driver.Tick("ramp_test_timer");
+                Assert.Equal(0x11, BrightnessCode(driver));
+
+                // Stop ends the ramp before it reaches the high code.
+                driver.Click("btnStop");
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CodeStep_WithRepeat_AlternatesUntilStopped()
+        {
+            using (var driver = new FormDriver())
+            {
+                var timer = driver.Field<Timer>("ramp_test_timer");
+                SetRamp(driver);
 
                 // With repeat checked the code step keeps alternating, so even ticks show the low
-                // code and odd ticks the high one: 0x10, 0x14, 0x10.
+                // code and odd ticks the high one, for three full cycles from 0x10 to 0x14.
                 driver.Check("ckRepeat", true);
                 driver.Click("btnCodeStep");
-                for (int tick = 0; tick < 3; tick++)
+                Assert.True(timer.Enabled);
+                for (int tick = 0; tick < 6; tick++)
                 {
                     driver.Tick("ramp_test_timer");
                     Assert.Equal(tick % 2 == 0 ? 0x10 : 0x14, BrightnessCode(driver));
+                    // Repeat keeps the timer running after every tick, high or low.
+                    Assert.True(timer.Enabled);
                 }
-                // Repeat keeps the timer running, so only Stop turns it off.
+                // Only Stop turns it off.
                 driver.Click("btnStop");
                 Assert.False(timer.Enabled);
             }
